The busy-overlay test subscribes a local list to the static `OnActivated` event of `WorkInProgressGearUI` and only unsubscribes after `Start` and `Run` have both succeeded. If either of them throws, the handler stays on the static event, and every later test in the process keeps feeding a dead list. That is exactly what the test's own comment says it must avoid.

The overlay's on/off sequence is also only checked for the first photo. The second photo and the failed load only check that the overlay is gone afterwards, never that it came up at all.

Both photo tests should observe the overlay for every load without any risk of leaking the handler.

The photo-import test creates a `List<bool>`, adds `shown.Add` to `Singleton<WorkInProgressGearUI>.OnActivated`, boots with `Start(device: true)` and runs the photo, import and pick commands. Only then does it remove the handler and assert that the list equals `{ true, false }`. The comment says the removal comes before the asserts so the static event does not carry the list into later tests.

That ordering only protects against a failing assert. It does not protect against a failing `Start` or `Run`. Both drive a whole game boot and several host commands, and an exception from either skips the `-=` line entirely. Because the event is static, the subscription then outlives the test. Every later test that shows or hides the overlay calls into a list nobody reads, and a second failure adds a second stale handler. The comment's promise holds on the happy path only, which is exactly when it matters least.

The fix for the leak is a `try`/`finally`: subscribe, run the work, and unsubscribe in `finally`. I put this in a small static helper on the test class that takes an `Action`, records every value raised while it runs, and returns the list. Removing `shown.Add` works the same way it does today, because delegate equality compares target and method, so the freshly created delegate in `-=` matches the one from `+=`.

A helper is better than an inline `try`/`finally` because I want the same guarded capture four times across two tests. Repeating the subscribe/try/finally block each time would bury the actual commands. Repetition also invites exactly the mistake being fixed, where one copy forgets the `finally`.

The second half of the gap is coverage of the overlay itself. Today the sequence `{ true, false }` is asserted once, for the first 400 x 300 photo. After that, the test loads a 300 x 400 photo and checks only the size label "150 x 200" and the sprite rect. Nothing shows the overlay was raised for that second pick. A regression that skipped the overlay on repeat picks would pass unnoticed.

The failed-load test is weaker still. It feeds a text file named `x.png` and checks, after "wait 0.1", that `WorkInProgressGearUI(Clone)` and `BlackScreen` are not shown. If the failure path never raised the overlay at all, those checks pass trivially. The interesting property is that the overlay comes up and then comes down again even though decoding fails, and that is not pinned.

For the first load I keep the capture spanning `Start` exactly as today. The lambda passed to the helper calls `Start(device: true)` and then the same `Run` line, so the asserted list is unchanged. With the current code that list holds exactly two values, one on and one off, for the single load. So `Start` itself probably raises nothing on this event. That lets the later captures wrap only the `Run` that loads the next photo without changing what they should see.

For the second photo in the import test, I wrap `Run("photo " + Photo(300, 400), "click btnPick")` in the helper and expect `{ true, false }`. That matches what the first load produces with no trailing wait. I also add a "wait 0.1" and then assert that neither the gear UI nor `BlackScreen` is shown. This goes beyond what the test already checks after the first photo, where only `BlackScreen` is checked, so the second load is held to at least the same standard as the first.

In the failed-load test, the bad file's `Run` (which already ends in "wait 0.1") goes inside the helper, and I assert `{ true, false }`. The existing checks that the gear UI and the black screen are gone stay as they are. I update the comment above that `Run` so it says the overlay must still come up and go down. The following good 400 x 300 load gets the same wrapping and the same `{ true, false }` assertion, ahead of its existing "200 x 150" and not-shown checks. That proves a failed load does not leave the overlay stuck in a state where the next load never raises it.

Concretely, for the 400 x 300 photo the present test produces the list `{ true, false }` and the size "200 x 150". The new test produces the same list from the helper and the same size. If the `Run` in that capture throws, today the handler stays subscribed. Under the new code, `finally` removes it before the exception leaves the helper. For the bad `x.png`, today the only evidence is two `False` checks after "wait 0.1". Under the new code, the list recorded during that `Run` must also be exactly `{ true, false }`.

There is an edge case for the failed path: if the overlay were hidden by destroying it rather than by deactivating it, the `false` might never be raised. The test comment already states that the overlay must be gone 0.1 s later. The import test also shows that a normal load reports its close through this event. Treating the failed path the same way is the behaviour worth holding the game to, and a mismatch there is what the test should surface.

Nothing else in the file changes. The size and rect assertions keep their order. The other tests do not touch the static event, so they need no wrapping. The helper is private to the test class, so no other code depends on its name. The helper's comment explains why the unsubscription sits in `finally`, and the import test's comment is reduced to why the first capture begins before `Start`. The old wording about removing the handler before the asserts no longer describes the code.

What the tests now pin down is that every photo pick, successful or not, first or repeated, raises the busy overlay and then closes it. They also pin down that no test can leave a handler on `OnActivated` behind, whatever fails inside it.

@@ -16,6 +16,24 @@
 
 public class MenuTests : GameTest
 {
+    // Collects every OnActivated value raised while act runs. OnActivated is static, so the
+    // handler is removed in a finally block: a Start or Run that throws must not leave this list
+    // subscribed for the tests that follow.
+    static System.Collections.Generic.List<bool> Activations(System.Action act)
+    {
+        var shown = new System.Collections.Generic.List<bool>();
+        Singleton<WorkInProgressGearUI>.OnActivated += shown.Add;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Singleton<WorkInProgressGearUI>.OnActivated -= shown.Add;
+        }
+        return shown;
+    }
+
     [Fact]
     public void GroupsShowSizedPicturesLockTheThirdAndHighlightTheReleasedTab()
     {
@@ -148,13 +166,12 @@
     [Fact]
     public void PhotoImportShowsTheBusyOverlayWhileLoading()
     {
-        var shown = new System.Collections.Generic.List<bool>();
-        // Subscribing before Start catches both activations. The handler is removed before the
-        // asserts so that the static event does not carry this list into later tests.
-        Singleton<WorkInProgressGearUI>.OnActivated += shown.Add;
-        Start(device: true);
-        Run("photo " + Photo(400, 300), "click btnImport", "click btnPick");
-        Singleton<WorkInProgressGearUI>.OnActivated -= shown.Add;
+        // Capturing from before Start catches both activations of the first load.
+        var shown = Activations(() =>
+        {
+            Start(device: true);
+            Run("photo " + Photo(400, 300), "click btnImport", "click btnPick");
+        });
         Assert.Equal(new[] { true, false }, shown);
         Assert.False(Shown("instruction"));
         // 400 x 300 scales its longer side to 200, giving 200 x 150; the 300 x 400 photo below
@@ -163,9 +180,14 @@
         Run("wait 0.1");
         Assert.False(Shown("BlackScreen"));
 
-        Run("photo " + Photo(300, 400), "click btnPick");
+        // A second pick raises the overlay again and closes it once the photo is in.
+        shown = Activations(() => Run("photo " + Photo(300, 400), "click btnPick"));
+        Assert.Equal(new[] { true, false }, shown);
         Assert.Equal("150 x 200", Find<TextMeshProUGUI>("size").text);
         Assert.Equal(new Rect(0, 0, 150, 200), Find<Image>("target").sprite.rect);
+        Run("wait 0.1");
+        Assert.False(Shown("WorkInProgressGearUI(Clone)"));
+        Assert.False(Shown("BlackScreen"));
     }
 
     [Fact]
@@ -174,13 +196,16 @@
         Start(device: true);
         var notAPicture = System.IO.Path.Combine(Data, "x.png");
         System.IO.File.WriteAllText(notAPicture, "not a picture");
-        // Plain text under a .png name fails to decode, yet the overlay and black screen must be
-        // gone 0.1 s later.
-        Run("photo " + notAPicture, "click btnImport", "click btnPick", "wait 0.1");
+        // Plain text under a .png name fails to decode, yet the overlay must still come up and go
+        // down again, and the overlay and black screen must be gone 0.1 s later.
+        var shown = Activations(() => Run("photo " + notAPicture, "click btnImport", "click btnPick", "wait 0.1"));
+        Assert.Equal(new[] { true, false }, shown);
         Assert.False(Shown("WorkInProgressGearUI(Clone)"));
         Assert.False(Shown("BlackScreen"));
 
-        Run("photo " + Photo(400, 300), "click btnPick", "wait 0.1");
+        // The failed load must not leave the overlay stuck: the next load raises and closes it.
+        shown = Activations(() => Run("photo " + Photo(400, 300), "click btnPick", "wait 0.1"));
+        Assert.Equal(new[] { true, false }, shown);
         Assert.Equal("200 x 150", Find<TextMeshProUGUI>("size").text);
         Assert.False(Shown("WorkInProgressGearUI(Clone)"));
         Assert.False(Shown("BlackScreen"));
